Tapping outside the settings popup never starts to close it while the game is paused with a time scale of zero, because the opening delay never runs out. Let designers choose, per popup, a delay that elapses during a pause. Existing popups must behave as now.

TutorialPause waits on WaitForSeconds(pauseTime) and only then makes _clickOutside interactable and attaches OnBackPressed to it. WaitForSeconds counts scaled time, as the comment there says, so with a time scale of zero the wait never finishes. A player who opens the popup from a paused game can tap outside for as long as they like and nothing closes. A slowed game has a milder form of the same problem, since the delay stretches with the time scale.

The delay itself has a purpose: it keeps an early tap from closing the popup at once. So I want to keep it and change only the clock it is measured on. Unity already offers WaitForSecondsRealtime, which ignores the time scale, so the coroutine can pick between the two waits. I prefer a serialized bool, _outsideClickUsesRealTime, to an extra Setup argument: this is a property of the popup, the other tunable references are serialized too, and callers keep passing Setup the same four arguments. Switching every popup to real time would be shorter, but it would alter timing wherever the game runs at another speed, so the flag defaults to false.

Take a pauseTime of 2. At a time scale of 1 both waits take about two seconds. At 0.5 the present wait takes about four real seconds, and at 0 it never ends. With the flag on, all three cases take about two real seconds; with it off, they stay as they are today. Prefabs saved without the field pick up the false default, so nothing has to be re-saved.

The two lines after the wait serve both branches, so the click is still enabled and hooked up once, in the same order. The comment about scaled time now holds for one branch only and has to move there. A test should set the time scale to zero, wait in real time past the delay, and check that _clickOutside is interactable with the flag on and not interactable with it off.

@@ -46,6 +46,10 @@
     private Button _clickOutside = null;
     [SerializeField]
     private Text _versionText = null;
+    [Header("Outside Click")]
+    [SerializeField]
+    [Tooltip("Measure the delay before an outside click can close the popup in real time, ignoring the time scale.")]
+    private bool _outsideClickUsesRealTime = false;
 
     private UnityAction _onClosed;
     /// <summary>
@@ -219,9 +223,19 @@
     #region Utility Methods
     private IEnumerator TutorialPause(float pauseTime)
     {
-        // WaitForSeconds counts scaled time, so the outside click stays disabled while the time
-        // scale is zero.
-        yield return new WaitForSeconds(pauseTime);
+        if (_outsideClickUsesRealTime)
+        {
+            // Ignores the time scale, so the outside click is enabled even while the game is
+            // paused.
+            yield return new WaitForSecondsRealtime(pauseTime);
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time, so the outside click stays disabled while the
+            // time scale is zero.
+            yield return new WaitForSeconds(pauseTime);
+        }
+
         _clickOutside.interactable = true;
         _clickOutside.onClick.AddListener(OnBackPressed);
     }
